Applying report labels handles exactly one label per action. A user who marks some cells with one label and other cells with another on the same report sheet gets a separate action for each label, so there are separate sheet change notifications and separate undo steps for what is really one edit. Let a single label action carry several labels, each with its own locations, so that they are applied, announced and reverted together. If the locations of any label fail to resolve, none of the labels should be applied. Callers that apply one label must see no difference.

Today the action holds one ReportLabel in label and one sequence of ILocationInfo in locations, both set in the constructor. Execution resolves that sequence, calls UpdateOrCreatePart for each resolved location with the same label, and raises a single OnSheetChanged with the collected list. Nothing in that flow needs the label to be unique. The limit comes only from the two fields, and from the loop passing the one label to every part.

The cost shows when one user gesture involves two labels. Suppose label P belongs on A1 and A2 and label Q belongs on C5. With the present lines that takes two actions: the first takes a snapshot, resolves two locations and raises an event with two entries, and the second takes its own snapshot and raises an event with one. Undoing the gesture then means reverting both, and anyone listening to the sheet change sees a half-labelled state in between. With one action carrying both labels, there is one snapshot, one event with three entries if all of them resolve, and one thing to revert.

I keep the constructor signature as it is and let further labels be added to the action afterwards through a public AddLabelGroup method. The obvious alternative is a second constructor that takes pairs of label and locations. That would either repeat the whole list of argument checks or chain one constructor to the other, and chaining would move the locations check ahead of the workbookClient and documentManager checks. ApplyReportLabelOperation constructs this action today, and its call keeps compiling and gives it an action with a single label.

Inside, the two fields become one list of KeyValuePair entries, keyed by label. I choose a list over a dictionary for two reasons. The constructor accepts a null label today, and a Dictionary would reject a null key while KeyValuePair does not. A list also keeps the order in which labels were given, which matters when two of them cover the same cell. The constructor fills its first entry by calling the same AddLabelGroup method, so the ArgumentNullException for locations still carries the same parameter name and is still thrown at the same point among the other checks.

Execution needs more care than wrapping the existing block in an outer loop. Currently the only call to GetLocationsAsync finishes before the first UpdateOrCreatePart. If I resolved and applied label by label, a failed resolve for Q would leave P already written into the definition with no event raised for it. So I resolve every label first, materialise each result with ToList, and only then start updating parts. An exception from any resolve then leaves the definition untouched, which matches how a single label behaves now.

I also considered flattening all the locations into one resolve call. It would save round trips, but I would then have to match each returned Location back to its label. The existing comment says that only resolved locations come back, so positions may not line up, and I have nothing here that ties a Location to the ILocationInfo it came from. One call per label avoids guessing. For a single label it is still exactly one call with the same arguments.

There is one ordering trap. The snapshot is taken before resolving starts, and once it exists the set of labels should be fixed. If a label were added later, executing the same action again would apply something different from what was done the first time. AddLabelGroup therefore throws InvalidOperationException when snapshot is already set. This also covers an addition made while the resolve loop is awaiting, which would otherwise invalidate the enumeration of the list. An execution that fails after the snapshot closes the action to new labels too, which I find acceptable.

Overlaps are allowed. If P and Q both name A1, the parts are updated in the order the labels were given, so Q is applied last and probably replaces P; UpdateOrCreatePart's handling of an existing part still has to be checked. The event then lists A1 twice. I leave that alone, because removing duplicates would rely on how Location compares for equality, and a caller who passes the same cell twice under one label today may get the same kind of repetition.

Reverting should need nothing new. The snapshot covers the document and sheet as they stood before any part was touched, so restoring it probably takes back all the labels at once, however many there are. Only the comment beside it, which speaks of a single label, has to say labels instead.

Tests should pin the single-label case first: one resolve call, one event, the same list. Then two labels with P on A1 and A2 and Q on C5, expecting each part to get its own label, one event with three locations, and one revert that clears all of them. A third test makes the second resolve throw and checks that no part was updated and no event was raised. The last ones cover null locations passed to AddLabelGroup and a call made after execution.

@@ -21,8 +21,9 @@
         private readonly DocumentManager documentManager;
         private readonly DateTime reportDate;
         private readonly ReportInstanceInfo instanceInfo;
-        private readonly ReportLabel label;
-        private readonly IEnumerable<ILocationInfo> locations;
+        // Each label with the locations it goes to, in the order in which they are applied.
+        private readonly List<KeyValuePair<ReportLabel, IEnumerable<ILocationInfo>>> labelGroups =
+            new List<KeyValuePair<ReportLabel, IEnumerable<ILocationInfo>>>();
         private readonly IApplicationSettings applicationSettings;
         private readonly IWorksheetClientAsync worksheetClient;
 
@@ -43,13 +44,33 @@
             this.documentManager = documentManager ?? throw new ArgumentNullException(nameof(documentManager));
             this.reportDate = reportDate;
             this.instanceInfo = instanceInfo ?? throw new ArgumentNullException(nameof(instanceInfo));
-            // Stored without a null check and handed unchanged to every part updated in Execute.
-            this.label = label;
-            this.locations = locations ?? throw new ArgumentNullException(nameof(locations));
+            AddLabelGroup(label, locations);
             this.applicationSettings =
                 applicationSettings ?? throw new ArgumentNullException(nameof(applicationSettings));
             this.bookName = Throw.IfNullOrEmpty(bookName, nameof(bookName));
             this.worksheetClient = Throw.IfNull(worksheetClient, nameof(worksheetClient));
+        }
+
+        /// <summary>
+        /// Adds a further label with its own locations, to be applied and reverted together with
+        /// the label given to the constructor. Where locations overlap, the label added last is
+        /// applied last. Must be called before the action is executed.
+        /// </summary>
+        public void AddLabelGroup(ReportLabel label, IEnumerable<ILocationInfo> locations)
+        {
+            if (locations == null)
+            {
+                throw new ArgumentNullException(nameof(locations));
+            }
+
+            if (this.snapshot != null)
+            {
+                throw new InvalidOperationException("Labels cannot be added once the action has been executed.");
+            }
+
+            // The label is stored without a null check and handed unchanged to every part updated
+            // in Execute.
+            labelGroups.Add(new KeyValuePair<ReportLabel, IEnumerable<ILocationInfo>>(label, locations));
         }
 
         protected override async Task<ActionResult> ExecuteInternalAsync()
@@ -60,24 +81,35 @@
             var sheet = await document.GetOrCreateReportingSheetAsync(worksheetClient, documentManager).ConfigureAwait(false);
 
             var sheetDefinition = sheet.GetDefinition<ReportSheetDefinition>();
-            // Taken before any part is touched, so Revert goes back to the state before the label
-            // was applied.
+            // Taken before any part is touched, so Revert goes back to the state before the labels
+            // were applied.
             this.snapshot = ReportDefinitionSnapshot.OfSheets(document, sheet);
 
             // Every input location is re-based onto this book and sheet (a SheetInfo built from
-            // the sheet's Id and Name, with 0 passed as given) and all of them are resolved in one
-            // call.
-            var tLocations =
-                await workbookClient.LocationManagerAsync.GetLocationsAsync(locations.Select(l =>
-                        LocationHelper.GetLocationInfo(bookName, new SheetInfo(sheet.Id, 0, sheet.Name), l)), true)
-                    .ConfigureAwait(false);
+            // the sheet's Id and Name, with 0 passed as given) and the locations of each label are
+            // resolved in one call. Every label is resolved before the first part is updated, so a
+            // failed call leaves no label half applied.
+            var resolvedGroups = new List<KeyValuePair<ReportLabel, IEnumerable<Location>>>();
+            foreach (var labelGroup in labelGroups)
+            {
+                var tLocations =
+                    await workbookClient.LocationManagerAsync.GetLocationsAsync(labelGroup.Value.Select(l =>
+                            LocationHelper.GetLocationInfo(bookName, new SheetInfo(sheet.Id, 0, sheet.Name), l)), true)
+                        .ConfigureAwait(false);
+                resolvedGroups.Add(
+                    new KeyValuePair<ReportLabel, IEnumerable<Location>>(labelGroup.Key, tLocations.ToList()));
+            }
+
             // Only resolved locations go into the event; if none resolve, the event still fires
             // with an empty list.
             var locationsAdded = new List<Location>();
-            foreach (var location in tLocations)
+            foreach (var resolvedGroup in resolvedGroups)
             {
-                sheetDefinition.UpdateOrCreatePart(location, label);
-                locationsAdded.Add(location);
+                foreach (var location in resolvedGroup.Value)
+                {
+                    sheetDefinition.UpdateOrCreatePart(location, resolvedGroup.Key);
+                    locationsAdded.Add(location);
+                }
             }
 
             documentManager.OnSheetChanged(this,
